An app that starts several device advertisements through this helper must remember every service name itself. An advertisement can only be cleaned up by passing its exact name back, and nothing here knows which ones are outstanding. Losing a name means that advertisement can no longer be cleaned up.

Please add a public static CleanUpAllAdvertisementServices() that takes no arguments and cleans up every advertisement successfully started through this class and not cleaned up since, in the order they were started. With nothing outstanding it should do nothing. Starting or cleaning up a single service must behave as it does today for callers.

The two advertisement methods are thin wrappers. Starting passes the service name to Java and returns the boolean that comes back; cleaning up passes a name to Java and returns nothing. Neither leaves any trace of the name on the managed side: the only static state near them is the cached class handle and the set of cached method IDs. So the knowledge of which names are outstanding exists only in the caller, and a screen that is torn down without its list of names has no way to undo what it started.

The start call already yields what is needed. It has the name and a result saying whether the start succeeded, and the cleanup call has the same name when the advertisement ends. Recording the name when Java returns true, and dropping it once the cleanup call has returned, gives an accurate enough picture of what this class has left open. The new method then only has to walk that record and use the existing single-name cleanup, so no second JNI path is needed.

I could look for a Java method that does this in one go, but nothing in these lines shows that one exists, and binding a guessed signature would fail only at run time. I therefore keep the feature purely managed and give it no Register attribute, since it corresponds to no Java method. The opening comment says each member looks up a Java method ID, which would stop being true, so it has to speak of wrappers and mention the remembered names. Another option is handing callers an object that cleans up when disposed, but they would still have to keep one object per service, which is the same burden in another form.

For storage I choose a List of strings over a set. It keeps the order in which services were started, which makes bulk cleanup predictable, and the number of advertisements in an app is probably tiny, so a linear search costs nothing worth caring about. A Contains check keeps a name from being recorded twice if Java reports success for it twice. The element type also tolerates a null entry, so recording adds no new failure for a null name that Java happens to accept.

Take a concrete run: "login" starts with true, "share" starts with true, then "login" is cleaned up by name. Under the present lines the class remembers nothing, and the caller must still supply "share" to finish the job. Under the new lines the record goes from "login", "share" to just "share", and CleanUpAllAdvertisementServices makes one Java cleanup call, for "share", leaving the record empty. If starting "share" returns false instead, the caller still receives false, the name is never recorded, and bulk cleanup makes no call at all.

These methods may be called from different threads, so access to the list goes under a lock. I do not want to hold that lock across a call into Java, where the time spent and any callbacks are out of my hands. Bulk cleanup therefore copies the names first and iterates over the copy, which it needs to do anyway because each single cleanup removes its own entry from the list. An advertisement recorded by another thread after the copy is taken is left alone and stays recorded for the next call.

Exceptions follow from where the bookkeeping sits. Removal comes after the Java call, so if cleanup throws, the name stays recorded and can be retried; in the bulk method the exception reaches the caller, with the failed name and the ones after it still on record. The finally blocks keep freeing the local reference in every case. Advertisements started directly from Java code are not known here and are not covered, which the summary makes plain by tying the method to StartAdvertisementService.

Tests probably need a device or emulator, since the calls go through JNI. They should pin down that bulk cleanup touches only names whose start returned true, skips those already cleaned up by name, and handles a name started twice only once. They should also check that a second bulk call straight after the first makes no Java calls, and that the start method's return value is still exactly what Java reports.

@@ -1,12 +1,15 @@
 /*
  * Exposes a Java helper class to managed code over JNI through a constant, two static read-only
- * properties and two static methods that take a service name. Each member looks up its Java method
+ * properties and two static methods that take a service name. Each wrapper looks up its Java method
  * ID on first use, caches it in a static field, and calls the static Java method on the class
  * reference that class_ref resolves once and keeps in java_class_handle. Managed strings go to
  * Java as local references that are freed after the call, and returned Java strings are copied
- * into managed strings.
+ * into managed strings. The names of started advertisements are also remembered on the managed
+ * side, so that CleanUpAllAdvertisementServices, which wraps no Java method of its own, can clean
+ * up those that are still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Facebook.Devicerequests.Internal
@@ -35,6 +38,12 @@
         static IntPtr id_isAvailable;
         static IntPtr id_cleanUpAdvertisementService_Ljava_lang_String_;
         static IntPtr id_startAdvertisementService_Ljava_lang_String_;
+
+        /// <summary>
+        /// Names started through StartAdvertisementService and not cleaned up since, in start
+        /// order. Lock on the list itself before touching it.
+        /// </summary>
+        static readonly List<string> startedServices = new List<string>();
 
         internal static IntPtr class_ref
         {
@@ -104,6 +113,23 @@
 			}
         }
 
+        /// <summary>
+        /// Cleans up every advertisement that StartAdvertisementService started successfully and
+        /// that has not been cleaned up since, in the order they were started.
+        /// </summary>
+        public static void CleanUpAllAdvertisementServices()
+        {
+            // Work on a copy: each cleanup removes its own name from the list, and the lock should
+            // not be held during the Java calls.
+            string[] serviceNames;
+            lock (startedServices) {
+                serviceNames = startedServices.ToArray();
+            }
+
+            foreach (string serviceName in serviceNames)
+                CleanUpAdvertisementService(serviceName);
+        }
+
         [Register("cleanUpAdvertisementService", "(Ljava/lang/String;)V", "")]
         public static unsafe void CleanUpAdvertisementService(string serviceName)
         {
@@ -117,6 +143,9 @@
                 JValue* args = stackalloc JValue[1];
                 args[0] = new JValue(nativeName);
                 JNIEnv.CallStaticVoidMethod(class_ref, id_cleanUpAdvertisementService_Ljava_lang_String_, args);
+                lock (startedServices) {
+                    startedServices.Remove(serviceName);
+                }
             } finally {
                 JNIEnv.DeleteLocalRef(nativeName);
             }
@@ -132,7 +161,14 @@
             try {
                 JValue* args = stackalloc JValue[1];
                 args[0] = new JValue(nativeName);
-                return JNIEnv.CallStaticBooleanMethod(class_ref, id_startAdvertisementService_Ljava_lang_String_, args);
+                bool started = JNIEnv.CallStaticBooleanMethod(class_ref, id_startAdvertisementService_Ljava_lang_String_, args);
+                if (started) {
+                    lock (startedServices) {
+                        if (!startedServices.Contains(serviceName))
+                            startedServices.Add(serviceName);
+                    }
+                }
+                return started;
             } finally {
                 JNIEnv.DeleteLocalRef(nativeName);
             }
